A constant-voltage step writes every valid reading to the data file. On long holds the operator must choose between a huge file and slower sampling, and slower sampling probably also makes the current-based termination tests react later.

Let a step keep only one reading in every so many, from 1 to 100000, while the instrument goes on sampling as set. The first and last readings of a completed hold, and any flagged as manually terminated, must always be kept. The setting should be saved, loaded and copied with the step, and appear in its summary when in use. By default, every reading is still saved.

The save pass of this step is a plain drain loop. It builds a `PstatPoint` from the run state, and while `RunPstatDataValid` holds and `PointsAvialable` is above zero, it converts the point and adds it to `aSaveList`. Nothing stands between reading and saving, so the number of saved points equals the number of valid readings.

That is fine for a one-minute hold, but the duration can be given in hours, and its upper limit is 1000000. The only way to get a smaller file is to sample more slowly. The comment in `RunStart` says the simulation gets the same interval and rate as the instrument, so a single rate serves the whole step. The termination tests on current probably run on the instrument at that same rate, which means slowing it down to save space also dulls the stop conditions.

What I want is to separate what is sampled from what is kept. The natural place for that is the loop in `RunSave`, because it already sees each reading exactly once and decides what goes into `aSaveList`. Sampling more slowly is what the user can already do, and it is the compromise I am trying to remove. A second time interval for saving is another option, but it would need a time for each point, and these lines show no such field. A count needs only the loop itself, so I choose a count.

The setting becomes a numeric parameter, `SaveEvery`, built like `Duration` with inclusive limits, here 1 to 100000, and a default of 1. The parameter holds a floating value, so a user could type 2.5. A small private property, `SaveEveryCount`, rounds to a whole number with halves going up, and clamps the result to the same limits. 2.5 therefore acts as 3, and a hand-edited 0 in a saved configuration acts as 1. The clamp matters because the value is used as a divisor.

The spacing is taken once in `RunStart` and held in `runSaveEvery` for the whole run. If someone changes the field halfway through a hold, the file keeps one consistent spacing and the new value applies from the next start. `RunStart` also resets the reading counter and forgets any held point, so a step that is run again begins with a saved first reading. The field starts at 1 rather than 0, so the remainder is safe even before a start.

Take 25 valid readings, none flagged as terminated, arriving over several passes, with the run finishing on the last pass. Today all 25 go into `aSaveList`. With a spacing of 10, the readings at positions 0, 10 and 20 are saved as they arrive, and the one at position 24 is added when the run finishes, which gives 4. With the default of 1, every position leaves remainder zero, so all 25 are saved in the same order as now. The counter lives on the object rather than inside the loop, so it makes no difference how the readings are split between passes.

The last reading needs its own care, since the final current of a hold is often the value people want. Whenever a reading is passed over, I keep it in `runSkippedPoint`, and I clear that as soon as a later reading is saved. When `RunPstatFinished` is true after the loop, a held point is added before the result becomes `eGoto.NextStep`. With 21 readings and a spacing of 10, the last one is at position 20 and is saved normally, so nothing is held and there is no duplicate; the total is 3.

The present loop has an empty branch for `Terminated`, whose comment says the user stopped the experiment but the acquired data was saved. That promise should survive thinning, so a reading with that flag is saved whatever its position. One limit remains: if the base result moves the step on while `RunPstatFinished` is still false, a held reading is not written. At most one spacing's worth of readings, less one, is then missing from the end, and I accept that rather than guess at the meaning of other base results.

I still convert every reading, including those that are not saved. `PstatPointToDataPoint` takes `aPoint`, and it may carry something forward from one call to the next; that has to be checked. Calling it for each valid reading keeps the sequence of calls exactly as it is today, so the only thing that changes is which results are added. The point number still advances by the size of `aSaveList`, so it counts saved points rather than sampled ones, and a held point from an earlier pass goes into the list in its proper order.

The setting has to travel with the step. The program creates these steps through both the default and the copying constructor, so both have to build the new parameter; otherwise a duplicated step would have none. Loading passes the current value to `Read` as the other fields do, so an older configuration without the key should probably stay at 1. Saving adds one key under the parameter's `NameSave` and leaves the existing keys alone. It should be checked that "Save Every" does not clash with a key used by the helpers in the same section.

The summary text gains a piece such as "Save 1 in 10; " straight after the acquisition part, but only when the spacing is above one, so a step left at the default reads as it does now. It uses the rounded count, not the typed text, so it states what the run will really do. The editing view probably needs a field bound to the new parameter before an operator can set it on screen, and that belongs with the view.

A test should pin the default first: every valid reading saved, in order, with an unchanged summary. Then it should cover a spacing of 10 over 25 and 21 readings, split unevenly between passes, expecting 4 and 3 points. Further cases are a terminated reading at an off-spacing position, a second start on the same object that saves its first reading, and a value of 2.5 that survives saving, loading and copying and acts as 3.

@@ -31,6 +31,26 @@
     [ObservableProperty] private ParamC durationType;
 
     /// <summary>
+    /// Spacing of the saved readings: 1 keeps every reading, 10 keeps one in ten. The instrument's
+    /// sampling rate is not affected.
+    /// </summary>
+    [ObservableProperty] private ParamF saveEvery;
+
+    private const int MaxSaveEvery = 100000;
+
+    /// <summary>
+    /// SaveEvery as a whole number within its limits, e.g. 2.5 gives 3.
+    /// </summary>
+    private int SaveEveryCount =>
+        (int)Math.Clamp(Math.Round(SaveEvery.Value, MidpointRounding.AwayFromZero), 1, MaxSaveEvery);
+
+    // State of the current run: spacing taken at the start, valid readings so far, and the latest
+    // reading if it was not saved.
+    private int runSaveEvery = 1;
+    private long runPointsRead;
+    private DataPoint? runSkippedPoint;
+
+    /// <summary>
     /// Acquisition rates and termination tests; both are built with 'I' by default and rebuilt from
     /// the source step when copying.
     /// </summary>
@@ -76,6 +96,10 @@
         DurationType = new ParamC(eDurationUnits.Seconds, "Duration Type", "", "", "",
             new[] { "Seconds", "Minutes", "Hours" },
             new Enum[] { eDurationUnits.Seconds, eDurationUnits.Minutes, eDurationUnits.Hours });
+        // Defaults to 1, which saves every reading.
+        SaveEvery = new ParamF(1, "Save Every", "Save Every", "Save Every (Readings)",
+            "Save one reading out of this many; sampling is not affected", 1.0, ">=",
+            MaxSaveEvery, "<=");
         // Both the choice texts and their enum values come from IIO.
         RangeI = new ParamC(ePstatRangeI.High, "Current Range", "Range", "I Range",
             "Select the current range for this experiment", IIO.PstatRateIComboText(), IIO.PstatRateIComboEnum());
@@ -113,6 +137,7 @@
 
         Duration = new ParamF(prev.Duration);
         DurationType = new ParamC(prev.DurationType);
+        SaveEvery = new ParamF(prev.SaveEvery);
 
         RangeI = new ParamC(prev.RangeI);
         Bandwidth = new ParamC(prev.Bandwidth);
@@ -139,6 +164,7 @@
         Duration.Value = aCfg.Read(Duration.Value, aSection, Duration.NameSave);
         DurationType.Value =
             aCfg.Read((eDurationUnits)DurationType.Value, aSection, DurationType.NameSave);
+        SaveEvery.Value = aCfg.Read(SaveEvery.Value, aSection, SaveEvery.NameSave);
 
         RangeI.Value = aCfg.Read((ePstatRangeI)RangeI.Value, aSection, RangeI.NameSave);
         Bandwidth.Value = aCfg.Read((ePstatBandwidth)Bandwidth.Value, aSection,
@@ -162,6 +188,7 @@
 
         aCfg.Write(Duration.Value, aSection, Duration.NameSave);
         aCfg.Write((eDurationUnits)DurationType.Value, aSection, DurationType.NameSave);
+        aCfg.Write(SaveEvery.Value, aSection, SaveEvery.NameSave);
 
         aCfg.Write((ePstatRangeI)RangeI.Value, aSection, RangeI.NameSave);
         aCfg.Write((ePstatBandwidth)Bandwidth.Value, aSection, Bandwidth.NameSave);
@@ -177,6 +204,7 @@
         + $"{Pol.NameShort} {Pol.Text} {PolType.Text}; "
         + $"{Duration.Text} {DurationType.Text}; "
         + $"{Daq.GetDescription()}; "
+        + (SaveEveryCount > 1 ? $"Save 1 in {SaveEveryCount}; " : "")
         + $"{RangeI.NameShort}: {RangeI.Text}; "
         + $"{Term.GetDescription()}; "
         + $"{DataFileH.GetDescription()}";
@@ -254,6 +282,12 @@
         Daq.RunInit(runStartMS, aRunState);
         Term.RunDeltaTempInit();
 
+        // The save spacing is fixed for the whole run, and counting restarts so that the first
+        // reading is always saved.
+        runSaveEvery = SaveEveryCount;
+        runPointsRead = 0;
+        runSkippedPoint = null;
+
         // The power supply is switched off and the potentiostat on; the simulation then gets the
         // same interval and rate as the instrument.
         RunPSOn(aStatus, aRunState, false);
@@ -278,30 +312,50 @@
         // The temperature-change termination is tested on every save pass.
         Term.RunDeltaTempTest(aPoint, aRunState);
 
-        // aDataList is emptied here; converted points go only to aSaveList.
+        // aDataList is emptied here; converted points go to aSaveList, or wait in runSkippedPoint
+        // when the save spacing passes over them.
         aDataList.Clear();
         PstatPoint pstatPoint;
 
-        // Reads points from the run state until none remain. A point is saved only while
-        // RunPstatDataValid holds and points are available.
+        // Reads points from the run state until none remain. A point counts only while
+        // RunPstatDataValid holds and points are available; of those, the first and then one in
+        // every runSaveEvery is saved.
         do
         {
             pstatPoint = new PstatPoint(aRunState);
             if (RunPstatDataValid && pstatPoint.PointsAvialable > 0)
             {
+                // Converted even if not saved, so the conversion sees every reading.
                 var point = pstatPoint.PstatPointToDataPoint(aPoint);
-                aSaveList.Add(point);
-                if (pstatPoint.Terminated)
+
+                // If the user terminated expt manually, the reading is saved whatever the spacing.
+                if (pstatPoint.Terminated || runPointsRead % runSaveEvery == 0)
                 {
-                    // User terminated expt manually but we did save acquired data
+                    aSaveList.Add(point);
+                    runSkippedPoint = null;
                 }
+                else
+                {
+                    runSkippedPoint = point;
+                }
+
+                runPointsRead++;
             }
         } while (pstatPoint.PointsAvialable > 0);
 
         // A finished run overrides the base result with NextStep; otherwise the base result is
         // returned.
         if (RunPstatFinished)
+        {
+            // The last reading of the hold is saved even when the spacing passed over it.
+            if (runSkippedPoint is { } lastPoint)
+            {
+                aSaveList.Add(lastPoint);
+                runSkippedPoint = null;
+            }
+
             goTo = eGoto.NextStep;
+        }
 
         // Advances by the size of aSaveList after this pass, including anything the base call
         // added.
